The entry point caller can only send GET and POST requests. An endpoint that expects an update or a removal through PUT, PATCH or DELETE cannot be reached through it, although the address, the authorization header and the result reporting would be the same.

Please support PUT, PATCH and DELETE with the same parameters that POST takes and the same outcome: the response body as a string, or null with the exception message and status code recorded. A DELETE without a body must not carry any content. Existing GET and POST calls must behave exactly as they do today.

The class wraps one HttpClient and offers exactly two verbs, HttpGet and HttpPost. Both take an additional parameter that goes into connectionData.GetUri, both wait for the response, and both report through lastStatusCode and lastException. An endpoint that updates or removes something through PUT, PATCH or DELETE has no way in, even though nothing about addressing or authorization would differ. The gap is only in the verb.

The two existing methods are almost the same text. Each declares the same four locals, sets lastException to null and lastStatusCode to 404, starts a request, waits for it, reads the body, stores the status and catches everything. The only real differences are GetAsync against PostAsync and the content that POST attaches. If I wrote PUT, PATCH and DELETE in the same way, that sequence would exist five times, and any later correction to the error handling would have to be repeated five times.

So I want one private method that runs a request for a given HttpMethod, with the public methods as thin calls into it. HttpClient.SendAsync together with HttpRequestMessage fits this well, because the verb becomes a value. PutAsync and DeleteAsync exist too, but DeleteAsync takes no content, and PatchAsync is not available on every target framework. Using those helpers would leave me with a branch per verb.

HttpPost is the better starting point for the shared method, because it already contains the choice between a real body and an empty one. Its body becomes Send, and HttpGet shrinks to a single call. The useful remarks about blocking, about when the status is stored and about keeping only the message stand in HttpGet today, so they have to move into Send, where the behaviour they describe will live.

The subtle part is what happens when strBody is empty. Today HttpPost sends new StringContent(String.Empty) in that case, and mediaType is not applied. That must stay for POST, because a server may depend on a content header being there. GET attaches nothing today and must keep doing so. Send therefore needs to know whether an empty body still produces content, and I pass that as a bool, sendEmptyContent, instead of comparing verbs inside the method.

PUT and PATCH follow POST here, since all three are meant to carry a representation, and a caller who switches from one to another should not meet a different rule. DELETE is different. Its body is optional and unusual, and some servers refuse a DELETE that has one. HttpDelete therefore passes false, so content is attached only when the caller really supplies a non-empty strBody.

Take HttpPost("5", "<a/>"). Under the present lines it calls PostAsync with a StringContent holding "<a/>", encoded as UTF-8 under application/xml. Under the new lines it builds an HttpRequestMessage with HttpMethod.Post and the same URI, sets an equal StringContent as its Content and sends it. The request is equivalent. HttpPut("5", "<a/>") sends the same content to the same URI with PUT, which no call can do today. HttpDelete("5") sends DELETE with Content left null.

The place where the content is created matters. It would be tempting to build the StringContent in each public method and hand an HttpContent to Send. However, the StringContent constructor rejects a malformed media type. With HttpPost(null, "<a/>", "not a type"), the present code catches that exception, leaves lastStatusCode at 404, stores the message in lastException and returns null. If the content were built outside the try, the same call would suddenly throw at the caller. So Send receives strBody and mediaType as plain strings and creates the content inside its own try.

The same reasoning covers the URI. GetUri is called inside the try today, and it stays there as an argument to the HttpRequestMessage constructor. I do not know whether it returns a string or a Uri, but the constructor has an overload for either type, just as GetAsync and PostAsync do, so the call works in both cases. It also still runs before the content is created, so if both steps would fail, the URI failure is the one recorded, as now.

Failure texts should not move either. Task.WaitAll wraps a failed task in an AggregateException, and lastException receives that wrapper's message. One could argue for storing the inner message instead, but callers read this text today, and changing it has nothing to do with new verbs. Send keeps waiting with Task.WaitAll and keeps storing ex.Message, so a refused connection reads the same for GET and POST as before, and the new verbs report it in the same form.

HttpMethod has ready-made values for Get, Post, Put and Delete everywhere, but a static Patch value is missing on older frameworks. Constructing it with new HttpMethod("PATCH") works on all of them, so I keep one static readonly instance. Since three more signatures need the application/xml default that HttpPost already has, I give that text one private constant. Its value is the same, so a call that omits mediaType still gets XML.

On compatibility, HttpGet and HttpPost keep their names, parameter order and defaults. The known caller, EntryPointCallerService, calls HttpGet with one argument and HttpPost with three, then reads LastException and LastStatusCode, and all of that still compiles and means the same. That service probably needs its own methods before the rest of the program can use the new verbs, but that is a separate step. The description at the top of the file names only GET and POST, so it has to name the new verbs too.

Authorization needs no extra work. The header comment says that the constructor may set the header once and that every later request reuses it. Because it belongs to the client's default headers, SendAsync applies it to an HttpRequestMessage exactly as it does for GetAsync and PostAsync. The new verbs are therefore authorized in the same way without Send knowing anything about it.

A test should run against a small local listener that records the verb, the content type and the body. It should pin down that each public method sends its own verb, that POST, PUT and PATCH with an empty strBody still carry an empty text content, and that GET and a bodiless DELETE carry none. It should check that a DELETE with a body sends it under the given media type. It should also pin down that a 500 answer returns its body with LastStatusCode 500, and that a malformed media type returns null with a message in LastException and the status at 404.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single HttpClient to send synchronous GET and POST requests to the address built from a
- * WaBaseData object. The constructor validates that data and may set a Basic or Bearer
+ * Wraps a single HttpClient to send synchronous GET, POST, PUT, PATCH and DELETE requests to the
+ * address of a WaBaseData object. The constructor validates that data and may set a Basic or Bearer
  * Authorization header once. Every later request reuses that header. Each request blocks on its
  * async calls and returns the response body as a string, or null on an exception. It records the
  * status code and the exception message in shared fields that callers read afterwards.
@@ -18,6 +18,14 @@
 {
     internal class WaEntryPointCaller : IDisposable
     {
+        private const string DefaultMediaType = "application/xml";
+
+        /// <summary>
+        /// Older target frameworks have no ready-made HttpMethod value for PATCH, so it is built
+        /// here.
+        /// </summary>
+        private static readonly HttpMethod patchMethod = new HttpMethod("PATCH");
+
         private WaBaseData connectionData = null;
         private HttpClient dataClient = null;
 
@@ -83,6 +91,40 @@
 
         public string HttpGet(string strAdditionalParameter = null)
         {
+            return Send(HttpMethod.Get, strAdditionalParameter, null, null, false);
+        }
+
+        public string HttpPost(string strAdditionalParameter = null, string strBody = null, string mediaType = DefaultMediaType)
+        {
+            return Send(HttpMethod.Post, strAdditionalParameter, strBody, mediaType, true);
+        }
+
+        public string HttpPut(string strAdditionalParameter = null, string strBody = null, string mediaType = DefaultMediaType)
+        {
+            return Send(HttpMethod.Put, strAdditionalParameter, strBody, mediaType, true);
+        }
+
+        public string HttpPatch(string strAdditionalParameter = null, string strBody = null, string mediaType = DefaultMediaType)
+        {
+            return Send(patchMethod, strAdditionalParameter, strBody, mediaType, true);
+        }
+
+        /// <summary>
+        /// Attaches content only when strBody is not empty, because some servers refuse a DELETE
+        /// that carries a body.
+        /// </summary>
+        public string HttpDelete(string strAdditionalParameter = null, string strBody = null, string mediaType = DefaultMediaType)
+        {
+            return Send(HttpMethod.Delete, strAdditionalParameter, strBody, mediaType, false);
+        }
+
+        /// <summary>
+        /// Runs one request for all the public methods. When strBody is empty, sendEmptyContent
+        /// decides whether the request carries an empty content or none at all.
+        /// </summary>
+        private string Send(HttpMethod method, string strAdditionalParameter, string strBody, string mediaType, bool sendEmptyContent)
+        {
+            HttpRequestMessage request;
             Task<HttpResponseMessage> d;
             HttpResponseMessage h;
             Task<string> l;
@@ -96,7 +138,22 @@
                 lastException = null;
                 lastStatusCode = 404;
 
-                d = dataClient.GetAsync(connectionData.GetUri(strAdditionalParameter));
+                request = new HttpRequestMessage(method, connectionData.GetUri(strAdditionalParameter));
+
+                // The content is created inside the try, so an invalid mediaType is reported
+                // through LastException like any other failure.
+                if (!string.IsNullOrEmpty(strBody))
+                {
+                    // The body is encoded as UTF-8 under the given media type, XML by default.
+                    request.Content = new StringContent(strBody, Encoding.UTF8, mediaType);
+                }
+                else if (sendEmptyContent)
+                {
+                    // With no body, an empty StringContent is sent and mediaType is not applied.
+                    request.Content = new StringContent(String.Empty);
+                }
+
+                d = dataClient.SendAsync(request);
                 // Blocks until the request finishes, so callers get a plain string instead of a
                 // task.
                 Task.WaitAll(d);
@@ -122,51 +179,6 @@
             return ret;
         }
 
-        public string HttpPost(string strAdditionalParameter = null, string strBody = null, string mediaType = "application/xml")
-        {
-            Task<HttpResponseMessage> d;
-            HttpResponseMessage h;
-            Task<string> l;
-
-            string ret = null;
-
-            // sync is not a think...
-            // if not, it will throw a Synchronization context ...
-            try
-            {
-                lastException = null;
-                lastStatusCode = 404;
-
-                if (!string.IsNullOrEmpty(strBody))
-                {
-                    // The request is sent to the same URI as GET, with the body encoded as UTF-8
-                    // under the given media type, XML by default.
-                    d = dataClient.PostAsync(connectionData.GetUri(strAdditionalParameter), new StringContent(strBody, Encoding.UTF8, mediaType));
-                }
-                else
-                {
-                    // With no body, an empty StringContent is sent and mediaType is not applied.
-                    d = dataClient.PostAsync(connectionData.GetUri(strAdditionalParameter), new StringContent(String.Empty));
-                }
-
-                Task.WaitAll(d);
-
-                h = d.Result;
-
-                l = h.Content.ReadAsStringAsync();
-                lastStatusCode = (int)h.StatusCode;
-                Task.WaitAll(l);
-                ret = l.Result;
-            }
-            catch (Exception ex)
-            {
-                lastException = ex.Message;
-                return null;
-            }
-
-            return ret;
-        }
-
         public void Dispose()
         {
             if (dataClient != null)
